The login flow has several gaps. If device registration fails, the user gets no message and stays on the form. The token has already been stored by then, so the next launch skips the form with a session whose device was never registered. If the login or registration request throws, the busy state never clears. Automatic login fires the command without waiting for it, so the busy indicator drops while the request is still running. A second tap starts a parallel attempt. A saved password the server rejects is retried on every launch. Each failure should end cleanly, with a message.

Today the whole sign-in sequence lives inside the lambda passed to the `Command` that becomes `LoginCommand`. It clears `ViewModelLocator`, checks connectivity, validates, sets `IsBusy`, and calls `Client.Login`. On success it writes `Settings.AccessToken` and `Settings.ExpireDate`, calls `App.ParseToken`, rebuilds `Client` and calls `RegisterDevice`. Only then does it save credentials and call `Continue`. Automatic login reaches the same lambda through `LoginCommand.Execute(null)`.

The first real problem is the order of storing and registering. The token and expiry go into `Settings` before `RegisterDevice` is called. When `success` is false, the existing comment admits that no alert is shown and nothing else happens. The stored token stays, though. On the next launch `TryToLoginAutomatically` sees a non-empty `Settings.AccessToken` and an `ExpireDate` later than `DateTime.UtcNow`, and it calls `Continue` directly. So the app opens the shell for a device that was never registered, and the user was never told anything went wrong. Take a login returning a token valid for an hour while registration returns false. Today the user stays on the form in silence, and a restart within that hour lands in the shell. After my change the stored token is dropped again, `ExpireDate` is reset to `DateTime.MinValue`, and an alert says the device could not be registered. A restart then goes back through saved credentials or the form.

I can't simply move the token writes after registration. `Client` is recreated from `App.GetHttpClient` right after the token is stored and parsed, which probably means the HTTP client picks the token up from `Settings` or from what `ParseToken` sets. Registration needs that authenticated client. So the token must be stored first and withdrawn if registration does not complete. I keep the storing steps together in one small helper, so the order of write, parse and rebuild stays as it is. A matching helper clears the token and resets the expiry.

The second problem is exceptions. `Client.Login` and `RegisterDevice` are network calls, and nothing around them catches anything. The lambda is async and runs as a command, so a throw skips the final `IsBusy = false`. At best the screen stays busy, and at worst the exception escapes an async void context. I wrap the attempt in try/catch/finally. The finally always clears `IsBusy`, and the catch shows a generic "Login failed, try again!" alert. If the throw happens after the token was stored but before registration succeeded, the catch also clears the stored token. That case is the same as a failed registration. A local flag records that the token is stored and not yet confirmed, so a failure in `Client.Login` itself never touches whatever token was there before.

The third problem is in `TryToLoginAutomatically`. It sets `IsBusy = true`, calls `LoginCommand.Execute(null)`, and immediately sets `IsBusy = false`. `Execute` on a `Command` wrapping an async lambda returns at the lambda's first await, so the busy flag, already set inside the lambda, is cleared while the request is still in flight. This is the reason the flow needs to move out of the command into a private method returning `Task`. Automatic login can then await it, and the command can wrap it in one line. `LoginCommand` keeps its name and type, so binding from the page is unaffected.

With the flow in one method, concurrent attempts are easy to stop. `IsBusy` cannot serve as the guard, because automatic login sets it before calling in and would then block itself. I add a private field marking an attempt in progress. It is set just before the request and cleared in the finally. A tap on the button during automatic login, or a double tap, returns at once instead of sending a second `Login` and possibly registering twice.

The last gap concerns saved credentials. When the saved password is rejected, `Settings.Password` is left as is. Every launch repeats the same failed request and shows "Wrong credentials!" again. I pass a flag saying whether the attempt is automatic. When an automatic attempt gets a non-null result that is not a success, I clear the saved password and the `Password` field. I keep the username, and since `LoadSavedCredentialsIfRequested` derives `RememberMe` from a saved username, the box stays checked for the retry. I leave a null result alone on purpose. The existing comment treats it like a failed login for the alert, but null could just as well be a transport problem, and throwing away a good password over it would be worse than retrying.

As an example, suppose the saved pair is a user's email with an old password the server now rejects. Today each launch runs the command, shows "Wrong credentials!", and leaves both values in `Settings`, so it happens again next time. After the change the first such launch shows the same alert, clears `Settings.Password`, and leaves the username in the field. The next launch finds an empty saved password and skips the automatic attempt, because `TryToLoginAutomatically` requires both values to be non-empty.

The messages that exist stay identical: "Connect to internet!", "Empty field!" and "Wrong credentials!". The order stays too. Connectivity comes before validation, and validation comes before the busy state, so the comment about a rejected form never showing busy remains true. `ViewModelLocator.Clear()` still runs at the start of an attempt. I place the re-entry check before it, so an ignored second tap does not drop the chat view model mid-login. Two alerts are new, for registration failure and for an exception. A caller would notice those, and the task asks for both.

`Continue` stays as it is. It is already awaited on the success path, and the main-page swap still happens through `Device.BeginInvokeOnMainThread`. The finally clearing `IsBusy` after `Continue` has already cleared it is harmless.

Several comments need mending. The header should mention that a token is withdrawn when registration fails and that a rejected saved password is forgotten. The constructor comment about the login command recreating the client should point at the storing step. The comment in `TryToLoginAutomatically` should describe awaiting the attempt instead of executing the command. Comments that moved with the code keep their wording wherever it still holds.

For tests, the cases worth pinning are these. A registration result of false leaves `Settings.AccessToken` null and `ExpireDate` at `DateTime.MinValue`, and shows the registration alert. An exception thrown by `Login` leaves `IsBusy` false and any earlier token untouched. An exception from `RegisterDevice` clears the freshly stored token. An automatic attempt with a rejected saved password clears only the password, while a manual rejection clears nothing. A second call while one is running sends no second request. And during automatic login `IsBusy` stays true until the request completes.

I considered keeping the command lambda and only patching each gap in place. But automatic login needs something it can await, and `Command.Execute` does not offer that. So one private Task method used by both entry points is the smallest shape that fixes all of these together.

@@ -1,9 +1,12 @@
 /*
  * Backs the login screen: it signs in through ChatClient, stores the returned token and expiry in
- * Settings, registers the device, then replaces the main page with the shell. On construction it
+ * Settings, registers the device, then replaces the main page with the shell. If registration fails
+ * or a request throws, the stored token is withdrawn again and an alert is shown, so no later launch
+ * skips the form with an unregistered device. On construction it
  * tries to skip the form. It either reuses an unexpired stored token or runs the login command
  * with saved credentials. RememberMe decides whether the entered credentials are written back to
- * Settings after a successful login.
+ * Settings after a successful login. A saved password that the server rejects during automatic
+ * login is forgotten, so it is not retried on every launch.
  */
 using Acr.UserDialogs;
 using Chattor.Configuration;
@@ -52,65 +55,94 @@
             }
         }
 
+        private bool loginInProgress;
+
         public LoginViewModel()
         {
-            // This client serves the login request; the login command recreates it after the new
-            // token is stored and parsed.
+            // This client serves the login request; StoreToken recreates it after the new token
+            // is stored and parsed.
             Client = new ChatClient(App.GetHttpClient);
             LoadSavedCredentialsIfRequested();
 
-            LoginCommand = new Command(async () =>
-            {
-                // Drops the cached chat view model so the next session builds a fresh one.
-                ViewModelLocator.Clear();
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    UserDialogs.Instance.Alert("Connect to internet!");
-                    return;
-                }
-                // Validation runs before IsBusy is set, so a rejected form never shows the busy
-                // state.
-                if (!Validate())
-                    return;
-                IsBusy = true;
+            LoginCommand = new Command(async () => await LoginAsync(false));
+            RegisterCommand = new Command(async () =>
+            {
+                await Shell.Current.GoToAsync("register");
+            });
+            TryToLoginAutomatically();
+        }
+        public ICommand RegisterCommand { get; set; }
+        public ChatClient Client { get; set; }
+        public ICommand LoginCommand { get; set; }
+
+        /// <summary>
+        /// Runs one sign-in attempt with the current fields. A call made while another attempt is
+        /// still running is ignored. When automatic is true the fields hold the saved credentials,
+        /// and a saved password the server rejects is forgotten.
+        /// </summary>
+        private async Task LoginAsync(bool automatic)
+        {
+            if (loginInProgress)
+                return;
+            // Drops the cached chat view model so the next session builds a fresh one.
+            ViewModelLocator.Clear();
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                UserDialogs.Instance.Alert("Connect to internet!");
+                return;
+            }
+            // Validation runs before IsBusy is set, so a rejected form never shows the busy
+            // state.
+            if (!Validate())
+                return;
+            loginInProgress = true;
+            IsBusy = true;
+            // True while a new token is stored but the device is not yet registered.
+            var tokenPending = false;
+            try
+            {
                 var result = await Client.Login(new LoginModel
                 {
                     Password = Password,
                     Email = UserName
                 });
-                // A null result is handled like a failed login and shows the credentials alert.
-                if (result != null && result.IsSuccess)
-                {
-                    Settings.AccessToken = result.Token;
-                    // A missing expiry is stored as MinValue, so automatic login will not reuse
-                    // the token and falls back to saved credentials.
-                    Settings.ExpireDate = result.ExpireDate ?? DateTime.MinValue;
-                    App.ParseToken(result.Token);
-                    Client = new ChatClient(App.GetHttpClient);
-                    var success = await Client.RegisterDevice(((App)Application.Current).DeviceToken);
-                    // If device registration reports failure, no alert is shown, nothing is saved
-                    // and the user stays on the login page.
-                    if (success)
-                    {
-                        SaveCredentialsIfRequested();
-                        await Continue();
-                    }
+                // A null result is handled like a failed login and shows the credentials alert,
+                // but only an explicit rejection makes automatic login forget the saved password.
+                if (result == null || !result.IsSuccess)
+                {
+                    if (automatic && result != null)
+                        ForgetSavedPassword();
+                    UserDialogs.Instance.Alert("Wrong credentials!");
+                    return;
                 }
-                else
-                {
-                    UserDialogs.Instance.Alert("Wrong credentials!");
+                StoreToken(result.Token, result.ExpireDate);
+                tokenPending = true;
+                var success = await Client.RegisterDevice(((App)Application.Current).DeviceToken);
+                if (!success)
+                {
+                    // The token is withdrawn so the next launch does not reuse a session whose
+                    // device was never registered; nothing else is saved.
+                    tokenPending = false;
+                    ClearStoredToken();
+                    UserDialogs.Instance.Alert("Could not register this device, try again!");
+                    return;
                 }
+                tokenPending = false;
+                SaveCredentialsIfRequested();
+                await Continue();
+            }
+            catch (Exception)
+            {
+                if (tokenPending)
+                    ClearStoredToken();
+                UserDialogs.Instance.Alert("Login failed, try again!");
+            }
+            finally
+            {
+                loginInProgress = false;
                 IsBusy = false;
-            });
-            RegisterCommand = new Command(async () =>
-            {
-                await Shell.Current.GoToAsync("register");
-            });
-            TryToLoginAutomatically();
-        }
-        public ICommand RegisterCommand { get; set; }
-        public ChatClient Client { get; set; }
-        public ICommand LoginCommand { get; set; }
+            }
+        }
 
         private async Task Continue()
         {
@@ -142,10 +174,11 @@
             }
             if (!string.IsNullOrEmpty(Settings.Username) && !string.IsNullOrEmpty(Settings.Password))
             {
-                // Reloading the fields makes LoginCommand send the saved pair and sets RememberMe,
-                // so the credentials stay saved after a successful login.
+                // Reloading the fields makes the attempt send the saved pair and sets RememberMe,
+                // so the credentials stay saved after a successful login. The attempt is awaited,
+                // so the busy state lasts until it ends.
                 LoadSavedCredentialsIfRequested();
-                LoginCommand.Execute(null);
+                await LoginAsync(true);
             }
             IsBusy = false;
 
@@ -155,6 +188,27 @@
             // With RememberMe unchecked, any previously saved username and password are erased.
             Settings.Username = RememberMe ? UserName : null;
             Settings.Password = RememberMe ? Password : null;
+        }
+        private void StoreToken(string token, DateTime? expireDate)
+        {
+            Settings.AccessToken = token;
+            // A missing expiry is stored as MinValue, so automatic login will not reuse
+            // the token and falls back to saved credentials.
+            Settings.ExpireDate = expireDate ?? DateTime.MinValue;
+            App.ParseToken(token);
+            // The login client was created before the token existed; this one carries it.
+            Client = new ChatClient(App.GetHttpClient);
+        }
+        private void ClearStoredToken()
+        {
+            Settings.AccessToken = null;
+            Settings.ExpireDate = DateTime.MinValue;
+        }
+        private void ForgetSavedPassword()
+        {
+            // The username stays saved, so the form still shows it and RememberMe stays checked.
+            Settings.Password = null;
+            Password = null;
         }
         private void LoadSavedCredentialsIfRequested()
         {
